The test deck always opens with the same built-in run of 25 cards, so checking any other situation, such as a particular split or a dealer blackjack, means rewriting that run in the source. Let calling code supply its own opening cards, dealt in the order given and followed by the usual ordered decks. The choice should hold for every later shuffle until it is changed, allow for no opening run at all, and be possible to undo. The caller's list must stay untouched, the deck in play must not change, and saved data must keep its shape. Anyone who supplies nothing gets today's deck.

ShuffleDecks empties Deck, creates bufDeck and calls SetTestCards before the loops append ordered suits and values. SetTestCards takes only the target list and begins adding literals straight away: King of Hearts, Ten of Clubs, Seven of Hearts and so on. Nothing a caller passes or sets has any influence on that run. The comments state its length as 25, so every rebuilt deck has the same opening, and trying out a different hand means changing those literals for everyone who relies on them.

The choice has to survive from one shuffle to the next, because a game probably calls ShuffleDecks again on its own when it wants a fresh deck. An extra argument on ShuffleDecks would therefore be the wrong shape: it is an override with a signature set by the base class, and code holding the base type could not pass the extra value. State on the object, set through a method called UseScriptedCards, works however the shuffle is triggered. I also prefer that to a new constructor, since one already takes a list of cards as a ready-made deck, and a second meaning for a similar argument would be easy to confuse.

The branch belongs at the top of SetTestCards. That method already decides what goes ahead of the ordered decks, so ShuffleDecks keeps its flow and only its comments need attention. When a caller's run is set, it goes in and the method returns; otherwise the literals are added exactly as they are now. Null means the built-in run and an empty list means no run, which are two distinct and useful cases. Null also fits as the starting state, because an object nobody has configured must behave as it does today.

Ownership needs care. ShuffleDecks calls Deck.Clear(), so if someone passes the current Deck as the opening run and I only keep the reference, the run is wiped just before it is needed. Copying the list when it is handed over avoids that, and also means later changes by the caller have no effect. I copy a second time when the deck is built. I would have to check whether CardInfo is a class, but if it is, reusing the stored objects would put the same instances in successive decks, and a change made to a dealt card would leak into the next round. The copy carries Suit and Value, the same two members the ordered loop fills in.

The class is marked Serializable, so a new private field could end up in data written by a formatter that includes private fields. Marking the field NonSerialized keeps the stored shape as it is. The cost is that a restored object forgets a custom run and falls back to the built-in one at its next shuffle, which is acceptable for a testing aid and worth a comment on the field.

As an example, take a caller who wants the Ace of Spades and then the King of Clubs on top, with _amount 1. Under the present lines the list still starts King of Hearts, Ten of Clubs, Seven of Hearts, and the ordered cards come only after all 25 entries. Under the new lines positions 0 and 1 hold the Ace of Spades and the King of Clubs, and position 2 is the first ordered card, suit 0 with value 1. With an empty list that ordered card sits at position 0. After passing null, the next shuffle starts with the King of Hearts again.

Setting a run does not touch the Deck in play; it takes effect at the next ShuffleDecks. That keeps a hand in progress intact, but it is something a caller could trip over, so the summary says it. Three comments also stop being true as written: the header calls the run fixed, and two notes in ShuffleDecks give 25 as an unconditional count. They need rewording so that 25 describes only the built-in run.

A test should pin down the untouched default opening and its count of 25, a custom run followed directly by suit 0 value 1, and the same custom run appearing again after a second shuffle. It should also cover the empty list, the return to the built-in run through null, and passing the object's own Deck as the run. Finally it should confirm that the caller's list keeps its contents after a shuffle and that Deck is unchanged until that shuffle happens.

@@ -1,5 +1,6 @@
 /*
- * Supplies blackjack cards from a deck that starts with a fixed, scripted run of cards and then
+ * Supplies blackjack cards from a deck that starts with a scripted run of cards, the built-in one
+ * unless UseScriptedCards has replaced it, and then
  * holds full decks in suit and value order, with no shuffling. ShuffleDecks rebuilds the inherited
  * Deck list. GetPlayerCards, GetCards and GetCard each take cards from index 0 and remove them, so
  * cards are dealt in exactly the list order.
@@ -11,6 +12,11 @@
 [System.Serializable]
 public class BlackjackTestCardData : BlackjackCardData
 {
+
+	// Run that replaces the built-in one in ShuffleDecks; null means the built-in run. It is kept
+	// out of serialized data, so a restored object goes back to the built-in run.
+	[System.NonSerialized]
+	private List<CardInfo> scriptedCards;
 
 	public BlackjackTestCardData()
 	{
@@ -31,14 +37,15 @@
 		Deck.Clear();
 
 		List<CardInfo> bufDeck = new List<CardInfo>();
-		// The 25 scripted cards go in first so they are the first ones dealt.
+		// The scripted cards go in first so they are the first ones dealt.
 		SetTestCards(bufDeck);
 
 		for (int h = 0; h < _amount; h++)
 			for (int i = 0; i < 4; i++)
 			{
 				// Values run from 1 to one less than the number of CardValue members, across suits
-				// 0 to 3. With _amount 1 the deck holds 25 cards plus 4 times that many.
+				// 0 to 3. With _amount 1 the deck holds 4 times that many cards after the scripted
+				// run, which is 25 cards long unless it has been replaced.
 				for (int j = 1; j < System.Enum.GetValues(typeof(CardValue)).Length; j++)
 				{
 					CardInfo cardIngo = new CardInfo();
@@ -51,8 +58,38 @@
 		Deck = bufDeck;
 	}
 
+	/// <summary>
+	/// Makes every following ShuffleDecks start with the given cards, in list order, in place of the
+	/// built-in run. An empty list means no scripted run, and null brings the built-in run back.
+	/// The cards are copied, and the current Deck stays as it is until the next ShuffleDecks.
+	/// </summary>
+	public void UseScriptedCards(List<CardInfo> cards)
+	{
+		scriptedCards = cards == null ? null : CopyCards(cards);
+	}
+
+	private static List<CardInfo> CopyCards(List<CardInfo> source)
+	{
+		List<CardInfo> copies = new List<CardInfo>();
+		foreach (CardInfo card in source)
+		{
+			CardInfo copy = new CardInfo();
+			copy.Suit = card.Suit;
+			copy.Value = card.Value;
+			copies.Add(copy);
+		}
+		return copies;
+	}
+
 	private void SetTestCards(List<CardInfo> deckCards)
 	{
+		if (scriptedCards != null)
+		{
+			// Copied again so that no two decks share their cards.
+			deckCards.AddRange(CopyCards(scriptedCards));
+			return;
+		}
+
 		deckCards.Add(new CardInfo(CardSuit.Hearts, CardValue.King));
 		deckCards.Add(new CardInfo(CardSuit.Clubs, CardValue.Ten));
 		deckCards.Add(new CardInfo(CardSuit.Hearts, CardValue.Seven));
